Looking up a column's foreign key dependences only matches when the caller spells the column name with exactly the same case as the server returns it. SQL Server column names are usually case-insensitive, so callers should be able to ask for a case-insensitive lookup. Existing calls must behave as they do now.

Today the list node groups result rows by their first column in a `SortedDictionary` built with the default comparer. When a name is requested, it keeps only rows where `name == justName`, which is an exact, case-sensitive comparison. `GetColumnFKDependencesTrl` passes the caller's `columnName` straight through. On a typical case-insensitive SQL Server database, a caller that holds "customerid" while the catalog returns "CustomerID" therefore gets null, even though the server treats both as the same column. Callers end up having to fetch the exact spelling first.

Changing only the filter is not enough. With a case-insensitive filter and the current dictionary, rows spelled "CustomerID" and "CUSTOMERID" would land in two groups. `GetColumnFKDependencesTrl` returns only the first child, so the rest of the rows would be silently dropped. So when case is ignored, the dictionary itself also uses `StringComparer.OrdinalIgnoreCase`, and all spellings fall into one group keyed by the first spelling met. The child location is then built from that key, which is the data's spelling, not the caller's. When case is not ignored I keep the parameterless dictionary, so ordering and grouping stay exactly as now. I add overloads rather than changing the existing signatures, and the old `GetTrls(string)` and `GetColumnFKDependencesTrl(...)` forward with `false`. The exact-match test uses `string.Equals` with `StringComparison.Ordinal`, which matches the current `==` even when `name` is null.

Take rows named "CustomerID", "CustomerID" and a request for "customerid". Today no row passes the filter and the result is null. With `ignoreCase` true, both rows pass and form one group, and the result is a node at ".../COLUMNDEPEND/CustomerID" holding both rows. With `ignoreCase` false, or through the old overloads, the result is still null. A null `justName` with `ignoreCase` true keeps every row but merges names that differ only in case. The comment about "at most one group" stays true in both modes.

Tests should pin down that a mixed-case request finds its column only when asked to, that differently cased rows merge into a single child, and that default behaviour is unchanged.

@@ -44,20 +44,29 @@
 
 			public TrlCollection GetTrls(string justName)
 			{
+				return GetTrls(justName, false);
+			}
+
+			public TrlCollection GetTrls(string justName, bool ignoreCase)
+			{
 				FastTable table = FastTable;
 				TrlCollection trls = new TrlCollection();
 				if (table != null)
 				{
 					// A sorted dictionary keys the groups, so children come out in name order. For
 					// example, rows named "B", "A", "B" give child "A" with one row, then "B" with
-					// two. A null first-column value would make the dictionary lookup throw.
-					SortedDictionary<string, List<FastRow>> dic = new SortedDictionary<string, List<FastRow>>();
+					// two. A null first-column value would make the dictionary lookup throw. With
+					// ignoreCase, names differing only in case share one group, keyed by the first
+					// spelling met.
+					SortedDictionary<string, List<FastRow>> dic = ignoreCase
+						? new SortedDictionary<string, List<FastRow>>(StringComparer.OrdinalIgnoreCase)
+						: new SortedDictionary<string, List<FastRow>>();
 					foreach (FastRow row in FastTable)
 					{
 						string name = row[0] as string;
 						// A null justName keeps every row; otherwise only rows whose name equals
-						// it exactly, case-sensitively, are kept.
-						if (justName == null || name == justName)
+						// it, case-sensitively unless ignoreCase is set, are kept.
+						if (justName == null || string.Equals(name, justName, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
 						{
 							List<FastRow> rowsList;
 							if (dic.ContainsKey(name))
@@ -107,10 +116,15 @@
 
 		public static ColumnFKDependencesTrl GetColumnFKDependencesTrl(IConnection connection, string database, string owner, string tableName, string columnName)
 		{
+			return GetColumnFKDependencesTrl(connection, database, owner, tableName, columnName, false);
+		}
+
+		public static ColumnFKDependencesTrl GetColumnFKDependencesTrl(IConnection connection, string database, string owner, string tableName, string columnName, bool ignoreCase)
+		{
 			ColumnFKDependencesListTrl listTrl = new ColumnFKDependencesListTrl(GetColumnFKDependencesListTrlLocation(connection, database, owner, tableName, columnName), connection);
 			// Filtering by columnName leaves at most one group, so the first child is the only
 			// one; with none, null is returned.
-			foreach (ColumnFKDependencesTrl trl in listTrl.GetTrls(columnName))
+			foreach (ColumnFKDependencesTrl trl in listTrl.GetTrls(columnName, ignoreCase))
 			{
 				return trl;
 			}
